A report picks its template by file type alone: the first embedded resource ending in .dotx or .xltx in the report's assembly is used. An assembly that embeds two Word templates, say a brief and a full one, can therefore never get the second. Let a report state which embedded template it wants, by file name without extension, each time it generates a document. If no template of that type matches the stated name, or several do, generation should fail with an error naming the template. Reports that state nothing must work as they do today.

The template is found by extension only. ExtractTemplateFromAssembly takes the assembly of the concrete report, lists its manifest resources and keeps the first name that ends with the extension it is given. The comment above that lookup admits the consequence: an assembly should embed only one template per type. That is a restriction on how reports are packaged, and it comes purely from the lookup having nothing else to go on. The protected Report method receives the output type, the target file, the show flag and the dictionary, and none of these says which template is meant.

Take an assembly with the resources Reports.Brief.dotx and Reports.Full.dotx, in that order. For Word output the present lookup returns Reports.Brief.dotx every time. Nothing a subclass passes can lead to Reports.Full.dotx, and nothing signals that a second candidate was ignored. If the manifest order were reversed, the same report would quietly be built from the other template.

I want the choice to travel with the call, so the protected Report gains a five-argument form whose last argument is the template name, and the four-argument form forwards to it with null. A virtual property on the class is the obvious alternative, in the manner of Description and ReportView. But a report offering brief and full output as a setting would then have to make that property depend on state, while an argument lets DoReport decide right where it already builds the dictionary. I prefer a separate overload to an optional parameter because the existing four-argument signature stays in place, so report assemblies that are already compiled keep binding to it. PlanStatisticsReport and TasksReportBase both call that form and need no change.

The name is the file name without extension. The extension is already derived from the output type, so one name can serve a Word and an Excel template that share it. Embedded resource names normally carry a namespace and folder prefix separated by dots, and asking reports to spell that prefix out would be awkward. So the name plus extension must either equal the whole resource name or follow a dot in it.

The dot matters. With a bare suffix test, asking for Plan would also accept Reports.TaskPlan.dotx, which is a different template. With the dot required, Plan matches Reports.Plan.dotx and leaves Reports.TaskPlan.dotx alone. In the earlier example, asking for Full now gives Reports.Full.dotx whatever the order, and passing no name still gives Reports.Brief.dotx. The comparison is ordinal, so it is case-sensitive: full would not find Full. These names are identifiers written by the report's author, so I think exactness is right here.

A stated name that finds nothing must not fall back to the first template, since that would bring back the silent wrong choice. It throws, with the requested file name in the message. The same goes for two matches, for instance Reports.Plan.dotx and Reports.Old.Plan.dotx when asked for Plan. Taking the first would again depend on manifest order, so this is an error too, and the author can resolve it by passing Reports.Plan, which only the first of them satisfies. Both cases use System.Exception, the type the missing-template case already throws, so they surface in the same way as that one.

When the name is null or empty, the lookup keeps the very same suffix test and first match, and a missing template still ends in the existing message about the extension. I move the lookup into its own static method so that ExtractTemplateFromAssembly stays about copying the resource out. The comment about one template per type has to change with it, because the limit now holds only for reports that pass no name, and the description at the top of the file should mention the choice as well.

Tests should use an assembly embedding at least two templates of one type. They should pin that each can be reached by name, that no name still yields the first, that a partial name such as Plan does not pick up TaskPlan, and that unknown and ambiguous names throw with the requested file name in the message. It is also worth checking that one name resolves separately for Word and Excel.

@@ -1,7 +1,8 @@
 /*
  * Base for template-driven Word and Excel reports. A subclass implements DoReport and usually
- * calls the protected Report overload with a dictionary of template values. That overload copies a
- * .dotx or .xltx template embedded in the subclass's assembly to the temp folder. It then runs
+ * calls a protected Report overload with a dictionary of template values, plus a template name when
+ * its assembly embeds several templates of one type. That overload copies the chosen .dotx or
+ * .xltx template embedded in the subclass's assembly to the temp folder. It then runs
  * ReportManager with the matching output plugin to write the document next to fileName, and
  * deletes the copied template afterwards. The public Report turns IOExceptions into user-facing
  * errors and lets others propagate. Static helpers format hours, dates, percents and resources as
@@ -81,6 +82,15 @@
 
 		protected void Report(OutputPluginType outputPluginType, string fileName, bool showWhenDone, Dictionary<string, object> dictionary)
 		{
+			Report(outputPluginType, fileName, showWhenDone, dictionary, null);
+		}
+
+		/// <summary>
+		/// Builds the report from the embedded template with the given file name, written without
+		/// its extension. When the name is null or empty, the first template of the type is used.
+		/// </summary>
+		protected void Report(OutputPluginType outputPluginType, string fileName, bool showWhenDone, Dictionary<string, object> dictionary, string templateName)
+		{
 			// Fills the dictionary with placeholders when every value is an empty sequence; an
 			// empty dictionary also counts. Example: {"Rows": new int[0]} becomes {"Rows": [""]}.
 			// A single non-enumerable or non-empty value leaves the dictionary unchanged.
@@ -114,7 +124,7 @@
 			};
 
 			var extension = GetPluginExtension(outputPluginType);
-			var templateFileName = ExtractTemplateFromAssembly(extension);
+			var templateFileName = ExtractTemplateFromAssembly(extension, templateName);
 			// ReportManager is given paths without extensions. For example, "reports\plan.xlsx" is
 			// passed as "reports\plan".
 			var templatePath = GetFileNameWithoutExtension(templateFileName);
@@ -165,12 +175,38 @@
 			return Path.Combine(dir, fn);
 		}
 
-		private string ExtractTemplateFromAssembly(string extension)
+		private static string FindTemplateResource(Assembly assembly, string extension, string templateName)
+		{
+			var resources = assembly.GetManifestResourceNames();
+			if (string.IsNullOrEmpty(templateName))
+			{
+				// Takes the first manifest resource whose name ends with the extension, so a report
+				// that gives no name should have only one template per type in its assembly.
+				return resources.FirstOrDefault(x => x.EndsWith(extension));
+			}
+
+			// The name must match whole dot-separated parts. Example: "Plan" matches
+			// "Reports.Plan.dotx" but not "Reports.TaskPlan.dotx".
+			var templateFile = templateName + extension;
+			var matches = resources
+				.Where(x => x == templateFile || x.EndsWith("." + templateFile, System.StringComparison.Ordinal))
+				.ToArray();
+			if (matches.Length == 0)
+			{
+				throw new System.Exception("Не удалось найти шаблон отчётов " + templateFile + ".");
+			}
+			if (matches.Length > 1)
+			{
+				throw new System.Exception("Найдено несколько шаблонов отчётов " + templateFile + ".");
+			}
+
+			return matches[0];
+		}
+
+		private string ExtractTemplateFromAssembly(string extension, string templateName)
 		{
 			var assembly = GetType().Assembly;
-			// Takes the first manifest resource whose name ends with the extension, so an assembly
-			// should embed only one template per type.
-			var resource = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(extension));
+			var resource = FindTemplateResource(assembly, extension, templateName);
 			if (string.IsNullOrEmpty(resource))
 			{
 				throw new System.Exception("Не удалось найти доступ к файлу шаблона отчётов с расширением" +
